Stopping webcam previews can lose track of the device that is actually running. The running list is keyed only by device index. So stopping any device object that shares an index with the running one clears that index, even when the object passed in is not the device that was started. `Clear` makes this worse: it stops the device from the environment list instead of the one registered as running. If those are different objects, the real preview keeps running and is no longer tracked. A stop should only clear the record of the device it actually stopped, and `Clear` should stop the devices that are really running.

The class keeps `runningWebcams`, a dictionary from device index to the `WebCamDevice` whose preview was started. `StartWebcamDevicePreview` stores the exact instance it started under `device.Index`. The rest of the class treats the index as if it fully identified that instance.

`StopWebcamDevicePreview` calls `device.PreviewStop()` on whatever object it is given. If that call does not throw, it runs `runningWebcams.Remove(device.Index)` unconditionally. It never checks that the entry under that index is the object it just stopped. If a caller passes a different instance that happens to share the index, the stop acts on an object that was never previewing. The entry for the real running device is still thrown away. That device keeps its preview open, and the class now believes nothing is running at that index.

`Clear` turns this into a routine path rather than a corner case. For each device in `RecordEnv.WebCamDevices` it checks `runningWebcams.ContainsKey(device.Index)`. If the key is there, it calls `StopWebcamDevicePreview(device)` with the list's device, not the registered one. Take a list holding device A with Index 0, while `runningWebcams[0]` holds B, a separate instance that was started earlier (for example, the list was probably rebuilt after B was started). Today `Clear` sees key 0 and calls `A.PreviewStop()`, which stops nothing real. It then removes entry 0. B stays open and untracked, and a later `Clear` never reaches it again.

The fix has two parts, and both rest on the dictionary's own meaning. First, `StopWebcamDevicePreview` should remove the entry only when the registered value for `device.Index` is the same object as `device`. I compare by reference with `object.ReferenceEquals`, because the dictionary stores the exact instance handed to `PreviewStart`. I use `TryGetValue`, so an index with no entry stays a no-op, as `Remove` is today. Second, `Clear` should fetch the registered instance under the lock and stop that instance, not the list's device. Then the object receiving `PreviewStop` is the one actually previewing, and the stricter removal check matches.

I considered making `Clear` iterate `runningWebcams` directly and stop everything in it. That would change which devices `Clear` touches: its summary says it only acts on devices that are also listed in `RecordEnv.WebCamDevices`. Widening that is a separate decision, so I keep the selection by listed index and change only which instance gets stopped. I also leave `StartWebcamDevicePreview` alone. It already passes the registered instance, `runningDev`, to the stop routine, so its own stop now removes the entry exactly as before. Its documented behaviour of replacing an entry left behind by a failed stop stays the same.

With the new lines, in the same example, `Clear` reads `runningDev = B`, calls `B.PreviewStop()`, and entry 0 is removed because it holds B. Calling `StopWebcamDevicePreview(A)` directly while entry 0 holds B now calls `A.PreviewStop()` but leaves entry 0 in place. That is the honest outcome: B is still running. When the caller passes the registered instance itself, nothing changes. If `PreviewStop` throws, the error is logged and the entry stays, as today.

The comments need to follow the code. The comment in `StopWebcamDevicePreview` should say that removal also requires the entry to be the same device. The `Clear` summary should say it stops the device registered under each listed index, not the listed device itself.

A test should register instance B at index 0, put a different instance A with index 0 in the environment list, and call `Clear`. It should assert that B's `PreviewStop` was called and that index 0 is no longer registered. A second test should call the stop routine with A while B is registered and check that the entry for index 0 survives. A third should confirm that stopping the registered instance still clears its entry, and that a throwing `PreviewStop` still leaves the entry in place.

@@ -68,14 +68,21 @@
 
             try
             {
-                // The entry is removed only when PreviewStop succeeds. After a failed stop, the
-                // device stays registered as running.
+                // The entry is removed only when PreviewStop succeeds, and only when the entry
+                // for the index is this same device instance. Stopping another instance that
+                // shares the index leaves the running device registered. After a failed stop,
+                // the device stays registered as running.
                 device.PreviewStop();
 
                 //lock webcam
                 lock (webcamMutexObj)
                 {
-                    runningWebcams.Remove(device.Index);
+                    WebCamDevice registeredDev;
+                    if (runningWebcams.TryGetValue(device.Index, out registeredDev)
+                        && object.ReferenceEquals(registeredDev, device))
+                    {
+                        runningWebcams.Remove(device.Index);
+                    }
                 }
             }
             catch (Exception e)
@@ -90,8 +97,9 @@
 
 
         /// <summary>
-        /// Stops only devices that are both listed in RecordEnv.WebCamDevices and registered as
-        /// running.
+        /// Stops only indices that are both listed in RecordEnv.WebCamDevices and registered as
+        /// running. The device registered as running under such an index is the one stopped,
+        /// not the listed device, since the two may be different instances.
         /// </summary>
         public static void Clear()
         {
@@ -100,16 +108,16 @@
                 if (device != null)
                 {
                     //lock webcam
-                    bool IsRunning = false;
+                    WebCamDevice runningDev = null;
                     lock (webcamMutexObj)   
                     {
                         if (runningWebcams.ContainsKey(device.Index)) { 
-                            IsRunning = true;
+                            runningDev = runningWebcams[device.Index];
                         } 
                     } 
-                    if (IsRunning)
+                    if (runningDev != null)
                     {
-                        StopWebcamDevicePreview(device);
+                        StopWebcamDevicePreview(runningDev);
                     }
                 }
             }
